The WAV header helpers write the RIFF header, the fmt chunk and the data chunk header, but they have no way to write a fact chunk. The WAV format expects one, holding the sample count per channel, for every format other than plain PCM. Strict readers can reject such files or misjudge their duration. It should be possible to put a fact chunk before the data, fill in its sample count once the length is known, and get a RIFF size that includes it. PCM files must not receive the chunk, and existing calls must keep producing exactly what they do today.

The helpers build a WAV file in stages. WaveHeaderdWrite writes RIFF and fmt, DataHeaderdWrite writes the data chunk header and returns its offset, and WaveDataHeaderLengthdWrite goes back at the end to fill in the RIFF size and the data size. WaveHeaderdWrite already writes a fmt chunk with an extension when cbSize is above zero, so these helpers are clearly meant for compressed formats as well as PCM. None of these stages produces a fact chunk, though, and that is the chunk a non-PCM file is expected to carry.

The gap matters because the data size alone does not say how long compressed audio is. For PCM, a reader divides the data size by the block alignment and is done. For a block-compressed format, the last block may be only partly used, so the exact number of samples has to be stored somewhere, and the fact chunk is that place. A caller could write the chunk by hand between the two header calls, but it would then have to repeat layout knowledge that belongs here, including the offset to patch later.

I follow the pattern that is already in place: one method writes the chunk and returns its offset, and the final method uses that offset. So FactHeaderdWrite takes the writer, the WAVHDR and an optional sample count, writes the identifier, a chunk size of 4 and the count, and returns the position where the chunk starts. When wFormat is 1, which is PCM, it writes nothing and returns -1. A caller can therefore make the same sequence of calls for every format, without its own test on the format tag.

The obvious alternative is a switch on DataHeaderdWrite that writes the fact chunk first. That method returns only the data chunk offset, so the final step would have to assume that the count sits in the four bytes just before dataPos. If a caller asked for the count to be filled in without having written the chunk, those four bytes would be the end of the fmt chunk, and the format description would be silently damaged. An explicit factPos avoids that assumption.

WaveDataHeaderLengthdWrite gets two optional parameters at the end, sampleCount and then factPos, which defaults to -1. With the default, the new branch is skipped, so a call with the present four arguments performs the same seeks and writes as now. The order is deliberate: a caller who passes factPos positionally has to supply the count first, and cannot leave a zero there by accident. With a valid factPos, the method seeks to factPos + 8, past the identifier and the size field, and writes the count. The closing seek to the end of the file still comes last.

The RIFF size needs attention too, because the method receives it from outside as riffLength. The fact chunk occupies 12 bytes, and a caller that works from a fixed header size would now be 12 bytes short. I add RiffLength, which computes the value from the WAVHDR, the data length and factPos. It needs the same fmt size that WaveHeaderdWrite writes, so I move that expression into a private FmtLength and use it in both places. The number written to the fmt chunk stays the same: 18 plus cbSize when there is an extension, otherwise 16.

Take a file with wFormat 3, cbSize 0, a block alignment of 8 and 8000 bytes of data. Today the RIFF and fmt part takes 36 bytes, the data header follows at offset 36, and the correct RIFF size is 8036. With the new call in between, the fact chunk starts at 36 and the data header at 48. RiffLength returns 8048, and the count of 1000 lands at offset 44. The file is then 8056 bytes long, which is the RIFF size plus 8, as it should be.

For the same data with wFormat 1, FactHeaderdWrite returns -1 and leaves the stream alone. The data header stays at 36, RiffLength gives 8036, and the final step touches only the two sizes. With a fmt extension of 32 bytes on a format other than PCM, the fmt size is 50, so the fact chunk starts at 70 and the data header at 82. The offset is not fixed, which is another reason to return it instead of assuming it.

Some limits are worth stating in the comments. The sample count is per channel, and the caller has to supply it, because it cannot be derived from the data size for every codec. RiffLength covers only the headers written here and the data itself, so a caller that appends a pad byte or further chunks has to add those. Existing callers probably compute their own RIFF size, and that is still accepted unchanged.

A test should write to a MemoryStream and compare bytes. It should pin the PCM case as identical to the present output, and check the fact identifier, size and count for a format other than PCM, both with and without an extension. It should also check that RiffLength equals the stream length minus 8 in each case, and that the writer stands at the end of the stream after the final step.

@@ -8,11 +8,24 @@
 {
     /// <summary>
     /// The WAV header helpers of Utils that need the app's own types (WAVHDR, WaveStreamReader).
-    /// A header is written in two steps: WaveHeaderdWrite writes RIFF and fmt, DataHeaderdWrite
-    /// the data chunk header; WaveDataHeaderLengthdWrite fills in both sizes at the end.
+    /// A header is written in steps: WaveHeaderdWrite writes RIFF and fmt, FactHeaderdWrite
+    /// (optional) the fact chunk of a non-PCM format, DataHeaderdWrite the data chunk header;
+    /// WaveDataHeaderLengthdWrite fills in the sizes and the sample count at the end.
     /// </summary>
     public static class UtilsWaveHeader
     {
+        /// <summary>Format tag of plain PCM, which needs no fact chunk.</summary>
+        private const ushort FormatTagPcm = 1;
+
+        /// <summary>Bytes of a whole fact chunk: identifier, size and sample count.</summary>
+        private const uint FactChunkLength = 12;
+
+        /// <summary>Size of the fmt chunk's content, with its extension when cbSize &gt; 0.</summary>
+        private static uint FmtLength(WAVHDR wav)
+        {
+            return wav.cbSize > 0 ? (uint)(18 + wav.cbSize) : 16u;
+        }
+
         extension(Utils)
         {
             /// <summary>
@@ -51,7 +64,7 @@
                 for (int i = 0; i < 4; i++) writer.Write(wav.riff[i]);
                 writer.Write(wav.len);
                 for (int i = 0; i < 8; i++) writer.Write(wav.cWavFmt[i]);
-                writer.Write(wav.cbSize > 0 ? (uint)(18 + wav.cbSize) : 16u);
+                writer.Write(FmtLength(wav));
                 writer.Write(wav.wFormat);
                 writer.Write(wav.wNumChannels);
                 writer.Write(wav.dwSampleRate);
@@ -66,6 +79,21 @@
             }
 
             /// <summary>
+            /// Writes the fact chunk of a format other than PCM, between WaveHeaderdWrite and
+            /// DataHeaderdWrite; returns its offset in the file. For PCM nothing is written and
+            /// the result is -1. sampleCount is per channel and can be filled in at the end.
+            /// </summary>
+            public static int FactHeaderdWrite(BinaryWriter writer, WAVHDR wav, uint sampleCount = 0)
+            {
+                if (wav.wFormat == FormatTagPcm) return -1;
+                int pos = (int)writer.BaseStream.Position;
+                writer.Write(Encoding.ASCII.GetBytes("fact"));
+                writer.Write(4u);
+                writer.Write(sampleCount);
+                return pos;
+            }
+
+            /// <summary>
             /// Writes the data chunk header; returns its offset in the file.
             /// </summary>
             public static unsafe int DataHeaderdWrite(BinaryWriter writer, WAVHDR wav)
@@ -77,15 +105,35 @@
             }
 
             /// <summary>
+            /// RIFF size of a file with the headers written here and dataLength bytes of data.
+            /// factPos is the result of FactHeaderdWrite, or -1 without a fact chunk. A pad byte
+            /// or chunks after the data are not counted.
+            /// </summary>
+            public static uint RiffLength(WAVHDR wav, uint dataLength, int factPos = -1)
+            {
+                // "WAVE", then the fmt and data chunks with 8 bytes of chunk header each
+                uint length = 4 + 8 + FmtLength(wav) + 8 + dataLength;
+                if (factPos >= 0) length += FactChunkLength;
+                return length;
+            }
+
+            /// <summary>
             /// Fills in the RIFF size and the size of the data chunk whose header is at dataPos,
-            /// then moves to the end of the file.
+            /// and sampleCount in the fact chunk at factPos (none when negative), then moves to
+            /// the end of the file. riffLength has to include the fact chunk, see RiffLength.
             /// </summary>
-            public static void WaveDataHeaderLengthdWrite(BinaryWriter writer, uint riffLength, uint dataLength, int dataPos)
+            public static void WaveDataHeaderLengthdWrite(BinaryWriter writer, uint riffLength, uint dataLength, int dataPos,
+                uint sampleCount = 0, int factPos = -1)
             {
                 writer.Seek(4, SeekOrigin.Begin);
                 writer.Write(riffLength);
                 writer.Seek(dataPos + 4, SeekOrigin.Begin);
                 writer.Write(dataLength);
+                if (factPos >= 0)
+                {
+                    writer.Seek(factPos + 8, SeekOrigin.Begin);
+                    writer.Write(sampleCount);
+                }
                 writer.Seek(0, SeekOrigin.End);
             }
         }
